In the braille chord input, the rule tying a dot to its bit is spelled out separately when a dot is pressed and when the pending dots are described, and explained only where the cell is built. Closing a chord by release also repeats a held-keys check that cannot fail there. State each rule once, with identical results for callers, so the layout cannot drift.

The mask only works because its layout matches the Unicode braille block: dot n sits on bit n-1, so adding the mask to the blank pattern gives the right cell. Today that knowledge is in three spots. PressDot sets the bit with 1 << (dot - 1), PendingDescription tests the same hand-written shift, and the comment that says why the shift has this form sits in Confirm, which does no shifting. Someone touching one expression has nothing pointing at the other, and a mismatch would make the description announce dots that differ from the cell produced.

The second awkwardness is on the release path. ReleaseDot calls Confirm only once _held.Count is 0, and the first thing Confirm does is ask whether _held.Count is above 0. That guard belongs to a caller confirming explicitly with keys still down; for the closing release it is dead weight. I want building the cell and clearing the mask to be a private step, TakeCell, that both paths share, with the guard left in Confirm alone. The shift becomes DotBit, and the layout explanation moves onto it, next to the code that turns the mask into a character.

I considered keeping the held keys as a second bit mask as well, since DotBit would then serve both. I reject it: the set's Add already says whether the key was new, and Remove simply answers false for a dot that was never held. A shift by an out-of-range number wraps in C#, so a bit version of ReleaseDot would need an extra check. In PressDot I only fold the added local into the condition, so the Italian comment about auto-repeat stands directly above the test it explains.

Take dots 1 and 3 in Simultaneous mode. Pressing them gives 1 | 4, mask 5, and the description reads "Punti 1, 3". Releasing 1 returns null because 3 is still held; releasing 3 returns U+2805 and leaves the mask at 0. Under the present lines that last step passes through the guard in Confirm; under the new ones it goes straight to TakeCell, with the same values throughout. A repeated press of 3 while it is held still returns false and leaves the mask at 5. Calling Confirm with a key down still throws InvalidOperationException with the same text, before the mask is touched.

No public signature moves, so the Windows typing dialog and the Mac bridge, which both use PressDot, Confirm and PendingMask, need no adjustment. Tests should pin the 1 and 3 chord in both modes, the repeated press, the exception from Confirm with a held key and the mask surviving it, and one pass over all eight dots checking that the description and the resulting character agree. That last case is what protects the shared layout.

@@ -22,17 +22,16 @@
     /// </summary>
     public string PendingDescription => _mask == 0
         ? "Nessun punto selezionato"
-        : "Punti " + string.Join(", ", Enumerable.Range(1, 8).Where(dot => (_mask & (1 << (dot - 1))) != 0));
+        : "Punti " + string.Join(", ", Enumerable.Range(1, 8).Where(dot => (_mask & DotBit(dot)) != 0));
 
     public bool PressDot(int dot)
     {
         ValidateDot(dot);
-        bool added = _held.Add(dot);
         // Un tasto può ricevere più auto-ripetizioni tra due release: non deve
         // invertire il punto, cancellando silenziosamente la cella in lavorazione.
-        if (!added)
+        if (!_held.Add(dot))
             return false;
-        _mask |= 1 << (dot - 1);
+        _mask |= DotBit(dot);
         return true;
     }
 
@@ -44,7 +43,7 @@
         // A release that empties the held set emits the cell only in Simultaneous mode; in any
         // other mode the mask waits for Confirm.
         return Mode == BrailleChordMode.Simultaneous && _held.Count == 0
-            ? Confirm()
+            ? TakeCell()
             : null;
     }
 
@@ -52,8 +51,19 @@
     {
         if (_held.Count > 0)
             throw new InvalidOperationException("Rilasciare tutti i tasti prima di confermare la cella.");
-        // Unicode braille patterns start at U+2800 with dot n on bit n-1, so dots 1 and 3 (mask 5)
-        // give U+2805.
+        return TakeCell();
+    }
+
+    /// <summary>
+    /// Bit of a dot in the mask. Unicode braille patterns put dot n on bit n-1, and the mask
+    /// keeps the same layout so that TakeCell can add it to the blank pattern unchanged.
+    /// </summary>
+    private static int DotBit(int dot) => 1 << (dot - 1);
+
+    /// <summary>Turns the mask into its cell and leaves the mask empty for the next one.</summary>
+    private char TakeCell()
+    {
+        // The patterns start at U+2800, so dots 1 and 3 (mask 5) give U+2805.
         char cell = (char)('⠀' + _mask);
         _mask = 0;
         return cell;
